Users who write inverse trig functions in the common arc form, such as arcsin or arctanh, have no spelling that the name lookup recognises. Accept the arc form for all twelve inverse circular and hyperbolic functions, without overriding user equations or statistics functions of the same name.

Name resolution goes through the built-in names first, then derivative names, then user equation functions, and finally returns whatever StatFunctionNamed gives back, null included. Nothing in that chain relates a name like "arcsin" to the shorter "asin", so unless a user equation or statistics function happens to carry the name, the lookup most likely ends in null, which callers treat as an unknown name. The arc form is everyday notation, so this is a gap in the vocabulary rather than in the mathematics: the short names are probably all in the built-in switch already.

The obvious route is extra labels in that switch, but the switch wins over everything else. A user equation already called "arcsin" would then silently stop being reached. I prefer to try the arc form last, after the statistics lookup has yielded null, so any name that resolves today keeps resolving to the same thing. The new step is a small private helper that hands the short name back to FunctionNamed, so each inverse function still has a single place where it is built.

Stripping "arc" blindly would be too generous: "arcbs" would turn into "abs". The helper therefore checks the remainder against the twelve trig base names. With "arcsin" the present code returns the statistics lookup's result, presumably null; the new code sees "sin" in the list and resolves "asin". "ArcTanh" works too, because the name is lowercased before it gets there, and leads to "atanh". "arcbs" and a bare "arc" fail the check and still give null. The recursion goes one level deep, since none of the short names starts with "arc".

ContainsTrigVisitor also calls FunctionNamed, so it gets a real function for these names as well; whether the parser passes the arc form through as one name still has to be checked. The comments that state the lookup order need the extra step. A test should pin that each of the twelve arc names gives the same function type as its short name, that "arcbs" stays unknown, and that a user equation named "arcsin" still takes precedence.

@@ -2,7 +2,8 @@
  * Maps function names typed in expressions to calculator function objects, and turns a named call
  * plus its argument delegates into one evaluation delegate. FunctionNamed lowercases the name and
  * tries a fixed switch of built-in names. It then tries derivative names of the form d/dx, then
- * user equation functions, then statistics functions, and callers treat a null result as an
+ * user equation functions, then statistics functions, then arc spellings such as arcsin, and
+ * callers treat a null result as an
  * unknown name. EvaluateFunction resolves the name, applies the window model to the function, and
  * hands it to EvaluateNonNullFunction, which picks the zero-, one-, two- or three-argument entry
  * point by counting arguments. Most factory methods construct a new function object on each call,
@@ -757,8 +758,23 @@
         }
 
         /// <summary>
+        /// Recognises the arc spelling of the inverse trig functions, so "arcsin" resolves as "asin"
+        /// and "arctanh" as "atanh". Any other name returns null, including ones like "arcbs" that
+        /// would turn into an unrelated built-in.
+        /// </summary>
+        private static IWrapperFunction ArcFunctionNamed(string name)
+        {
+            var baseNames = new[] { "cos", "cosh", "cot", "coth", "csc", "csch", "sec", "sech", "sin", "sinh", "tan", "tanh" };
+            if (name.StartsWithInvariant("arc") && baseNames.Contains(name.Substring(3)))
+            {
+                return FunctionNamed("a" + name.Substring(3));
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Resolves a name case-insensitively in fixed precedence: the switch of built-ins wins,
-        /// then derivative names, then user equation functions, then statistics functions, so on
+        /// then derivative names, user equation functions, statistics functions and arc names, so on
         /// this path a user equation or statistics function sharing a built-in name is never
         /// reached. The final fallback's result is returned as is, and callers treat null as
         /// unknown. A null functionName throws NullReferenceException at ToLowerInvariant.
@@ -1065,9 +1081,12 @@
             var equationFunc = UserEquationFunctionLookups.GenericUserEquationFunctionNamed(name);
             if (equationFunc != null) return equationFunc;
 
+            var statFunc = StatFunctionLookups.StatFunctionNamed(name);
+            if (statFunc != null) return statFunc;
+
             // Last fallback; whatever it returns, null included, becomes the result of
             // FunctionNamed.
-            return StatFunctionLookups.StatFunctionNamed(name);
+            return FunctionLookups.ArcFunctionNamed(name);
 
         }
 
